When the machine answers a job line with "error", the job carries on with the next line as if nothing happened. Nothing records that a line was rejected, so a run can end normally after the machine refused part of the drawing. Users want two things. After a run, they want to know how many job lines were rejected. They also want an opt-in setting, `StopOnError`, that ends the job at the first rejected line, turns the laser off and reports which line failed and what the machine said. With the setting left off, the job should behave exactly as it does today.

Today `Run` opens the port and walks the lines. For each one it handles pause and cancel, sends the part before the '#', and reports progress with `i + 1` and the whole line. `Send` writes the line and then, for every non-blank '\r'-separated command, reads replies until one starts with "ok" or "error". Both endings leave the loop the same way and `Send` returns nothing. An "error" reply is therefore indistinguishable from an "ok" to the caller. The information is read off the wire and discarded.

That is the gap. A rejected move or power command means the engraving no longer matches the file, and the operator only finds out by looking at the workpiece. I want the reply kind to reach `Run`. The simplest channel is for `Send` to return the first "error" reply it saw for the line, or null when every command got "ok".

Inside `Send`, reading has to continue after an error. The loop still has to collect one reply per command, or the next line would pick up stale replies and the ok/error pairing would drift. So I remember only the first error, trimmed, and keep draining as before. The `do … while` condition stays as it is.

In `Run`, only the job line's result matters. The "S0", "M5" and `PowerCommand` sends around pausing and cancelling keep ignoring the return value, as C# allows. Their behaviour is unchanged, and a rejected resume power line is not a job line the user can act on. For a job line with an error, I increment a public count, `RejectedLines`, which `Run` resets to zero at its start. If `StopOnError` is set, I send "S0" and "M5", the same shutdown the cancel path uses, and then throw an `InvalidOperationException`. Its message holds the 1-based line number, the whole line and the reply. The throw happens inside the existing try, so the finally still closes the port. BackgroundWorker hands the exception to the completed handler as the error, which is the natural place for the form to show it. The throw comes before `ReportProgress`, so the reported count stays "lines sent and accepted so far" for the line that stopped the job.

I considered two alternatives. One is reusing `e.Cancel` for the stop. That would make a machine error look like a user cancel, and the completed handler could not tell them apart or get the reply text. The other is making `Send` throw directly. That would also fire on the pause and cancel sends, and it would stop the job even when the user did not ask for it. Returning the reply and deciding in `Run` keeps the policy in one place.

Defaults matter because `MainForm` builds the job with a bare `new EngravingJob()` and hooks `Run` to the worker. `StopOnError` is a plain bool field like `Paused`, so it defaults to false. In that mode the only difference is that `RejectedLines` counts up, and every line is still sent and reported as before. The test that points the job at a port name that does not exist still gets the same failure from `port.Open()`. The counter reset runs before it, so that path is unaffected. The new exception needs `System`, so the import list gains `using System;`. I also extend the doc comments on `Run` and `Send` so they describe the counting, the stop, and the new return value.

Take an example run of "G1 X10#0" then "G1 Q5#1", where the machine answers the second with a reply such as "error:20". Under the present lines, progress is reported as 1 and then 2, and the worker completes normally with no trace of the rejection. Under the new lines with `StopOnError` false, the same two progress reports happen and `RejectedLines` is 1 afterwards. With `StopOnError` true, only progress 1 is reported. "S0" and "M5" are sent, the port is closed, and the worker completes with an exception whose message is "Line 2 (G1 Q5#1) was rejected: error:20".

Consider a line carrying several '\r'-separated commands, where the first gets "ok" and the second "error". `Send` returns the second reply, having read both, so the following line starts on a clean stream. If two commands both fail, the first error is the one reported and the line is counted once, since the count is per job line, not per command.

A test should pin down several things. With a fake reply stream, an "error" reply increments `RejectedLines` and the run still finishes when `StopOnError` is false. With the flag set, the run ends with an `InvalidOperationException` naming the line number and reply, and no progress is reported for that line. Multi-command lines keep reply pairing after an error. The existing missing-port test needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -18,6 +19,14 @@
         // The laser power line ("S<value>") sent again when a paused job resumes.
         public string PowerCommand = "";
 
+        // When true, the job stops at the first line the machine answers with "error":
+        // the laser is turned off and the run fails naming the line and the reply.
+        // When false, such lines are only counted and the job carries on.
+        public bool StopOnError;
+
+        // The number of job lines the machine answered with "error" in the current run.
+        public int RejectedLines;
+
         /// <summary>Sets the serial port the next run uses.</summary>
         public void SetPortName(string portName)
         {
@@ -27,11 +36,14 @@
         /// <summary>
         /// Worker handler: e.Argument holds the lines; each is sent without its "#index" and
         /// reported with the count sent so far and the whole line as user state.
+        /// A line the machine rejects is counted in RejectedLines; when StopOnError is set,
+        /// the laser is turned off and an InvalidOperationException names the line.
         /// </summary>
         public void Run(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             string[] lines = (string[])e.Argument;
+            RejectedLines = 0;
             port.Open();
             try
             {
@@ -56,7 +68,18 @@
                         e.Cancel = true;
                         return;
                     }
-                    Send(lines[i].Split('#')[0]);
+                    string error = Send(lines[i].Split('#')[0]);
+                    if (error != null)
+                    {
+                        RejectedLines++;
+                        if (StopOnError)
+                        {
+                            Send("S0");
+                            Send("M5");
+                            throw new InvalidOperationException(
+                                "Line " + (i + 1) + " (" + lines[i] + ") was rejected: " + error);
+                        }
+                    }
                     worker.ReportProgress(i + 1, lines[i]);
                 }
             }
@@ -68,11 +91,12 @@
 
         /// <summary>
         /// Sends one line and waits for an "ok" or "error" for each of its '\r'-separated
-        /// commands.
+        /// commands. Returns the first "error" reply, or null when every command got "ok".
         /// </summary>
-        private void Send(string line)
+        private string Send(string line)
         {
             port.Write(line + "\n");
+            string firstError = null;
             foreach (string command in line.Split('\r'))
             {
                 if (command.Trim().Length == 0)
@@ -85,7 +109,12 @@
                     reply = port.ReadLine();
                 }
                 while (!reply.StartsWith("ok") && !reply.StartsWith("error"));
+                if (firstError == null && reply.StartsWith("error"))
+                {
+                    firstError = reply.Trim();
+                }
             }
+            return firstError;
         }
     }
 }
